The Support link set to `#/Support` is rewritten so that it points at the web interface's own support page, but only when the address is exactly that text. An administrator who enters `#/Support/`, `#/Support/something` or `#/Support?topic=password` gets no rewriting, so the self-service menu receives a notation it does not support. Such addresses should be handled like the plain one, with whatever follows the route kept as the administrator wrote it. Addresses that merely begin with the same letters, such as `#/SupportTeam`, must stay untouched, and the plain form must give the same result as today.

The modifier exists because, as its summary says, AdSelfService does not support the `#/Support` notation in the Help&Support link of the menu. It trims the configured URL, compares the whole of it with `#/Support` ignoring case, and on a match builds `configuration.Name + "/#/Support"`. The comparison is the weak spot: it is an equality test on the complete string, so one extra character after the route makes it fail. Yet a trailing slash, a sub-path or a query string does not change what kind of address this is. It is still the bare route without its instance, which is the very form the summary says the menu cannot take.

Take a configuration named HelpDesk. With `#/Support` the present lines produce `HelpDesk/#/Support`, which is right. With `#/Support?topic=password` the equality test is false, the block is skipped, and the menu is left with the unsupported form. After the change the same input gives `HelpDesk/#/Support?topic=password`. Likewise `#/support/` is ignored today and becomes `HelpDesk/#/Support/`: the route part takes its canonical casing, as already happens for the plain form, and the slash is carried over.

The obvious shortcut is to swap the equality for a prefix test, but that alone is too loose. `#/SupportTeam` begins with the same nine characters and is a different route, so prefixing it would alter an address this modifier has no business with. I therefore look at the character right after the route and accept only three situations: nothing follows, a slash follows, or a question mark follows. Going the other way and prefixing every address that starts with `#/` would be more general, but the summary calls this a temporary solution for one route, and I don't want to widen it to pages it never promised to cover.

What follows the route should be passed through untouched. I considered dropping a lone trailing slash so that `#/Support/` yields the same text as the plain form, but that means deciding how the client-side router treats the slash, and these lines say nothing about that. Keeping the suffix verbatim is easier to explain: the modifier adds the instance name and leaves the rest to the administrator. Whether the support page actually reads a query string or a sub-path still has to be checked on the client side; the modifier's job is only to make the address reach the right instance.

I put the matching into a small private static method that reports whether the URL is the support route and hands back the suffix. That keeps the condition in `ModifyConfiguration` readable and gives the boundary rule one place to live. The route text is now needed both for matching and for building the result, so it becomes a private constant beside `id`, which prevents the two spellings from drifting apart. The summary also has to mention the suffix, since at present it speaks only of the bare route.

Null and blank input keep their present behaviour. The URL is still coalesced to an empty string and trimmed before the check, and an empty string does not start with the route, so it does not match. Surrounding spaces are still gone before the suffix is taken, so none of them can end up in the rewritten address. A second hash directly after the route, as in `#/Support#contact`, stays unmatched as it is today; I see no clear meaning for it. AutofacInitializer registers the class by type, and its public members and construction do not change, so the registration needs nothing.

A test should pin down the plain form in mixed case and with surrounding spaces, then the trailing slash, a sub-path and a query string, each checked against the full expected address with the suffix's own casing intact. The negative cases matter just as much: `#/SupportTeam`, an absolute address, and a null or empty URL must all leave the link as it was.

@@ -13,11 +13,15 @@
 	/// TIT-23189. Web UI Configuration should support http://server/instance/#/Support URL. This custom
 	/// modifier replaces #/Support with server/instance/#/Support, because AdSelfService does not support
 	/// this notation in the Help&Support link in the menu. This is a temporary solution. It is hard to decide
-	/// what should be done in a long.
+	/// what should be done in a long. The route may be followed by a sub-path or a query string
+	/// (e.g. #/Support/ or #/Support?topic=password), which is kept as it was entered.
 	/// </summary>
 	public class HelpAndSupportLinkModifier : WebUIConfigurationSnapshotModifier
 	{
 		private const string id = nameof(HelpAndSupportLinkModifier);
+
+		// Route of the support page, without the web interface it belongs to.
+		private const string supportRoute = "#/Support";
 
 		public override string Id => id;
 
@@ -36,10 +40,11 @@
 				// A null Url is treated as empty, and surrounding spaces are ignored, so "
 				// #/support " also matches.
 				var urlValue = (linkSettings.Url ?? string.Empty).Trim();
-				if (StringComparer.OrdinalIgnoreCase.Equals(urlValue, "#/Support"))
+				string routeSuffix;
+				if (TryGetSupportRouteSuffix(urlValue, out routeSuffix))
 				{
 					// looks like a hack
-					urlValue = configuration.Name + "/#/Support";
+					urlValue = configuration.Name + "/" + supportRoute + routeSuffix;
 					// New settings objects are built, and the existing ones are not edited, so the
 					// snapshot's original link settings stay as they were.
 					linkSettings = new LinkElementSettingsDto
@@ -61,5 +66,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Checks whether the URL is the support route, alone or followed by a sub-path or a query
+		/// string. The suffix is everything after the route, exactly as it was entered.
+		/// </summary>
+		private static bool TryGetSupportRouteSuffix(string url, out string suffix)
+		{
+			suffix = string.Empty;
+			if (!url.StartsWith(supportRoute, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			var rest = url.Substring(supportRoute.Length);
+			// The route must end here, otherwise it is another one, e.g. #/SupportTeam.
+			if (rest.Length > 0 && rest[0] != '/' && rest[0] != '?')
+			{
+				return false;
+			}
+
+			suffix = rest;
+			return true;
+		}
 	}
 }
